Opening the Window Size menu costs more than it should. Each time Options opens it, a new menu is built and every resolution label is made again from the enum name. That takes an enum-to-name lookup plus two string copies per button, and the results are thrown away when the menu closes. In a game loop this is avoidable garbage. Each size click also goes through a long switch. The labels and the command-to-size mapping never change while the game runs, so they should be worked out once. Buttons, labels, order and behaviour must stay exactly as they are today.

Options creates a new SetScreenSizeMenu and calls Initialize on it every time the player opens the size submenu. Initialize walks CommandID from Res1600x1200 to Res1280x960. For each value it calls cmd.ToString(), which looks up the enum name by reflection and allocates a string. It then calls Substring(3) and Replace("x", " x "), which allocate two more. That is three short-lived strings per resolution button on every opening. The data behind them is fixed for the life of the process, because it depends only on enum names.

On a click, OnCommand does a range check from ResNatural to Res1280x960. It then passes the command to DisplaySizeForCommand, a switch with nine cases and a default. That switch is cheap, but the same command always gives the same DisplaySize, so it can become a single array read.

My plan is to build two static read-only arrays, each once, on first use of the type. The first holds the labels for Res1600x1200 through Res1280x960, indexed by the offset from Res1600x1200. The second holds the DisplaySize for every command from ResNatural through Res1280x960, indexed by the offset from ResNatural. Initialize then loops over the label array, and each button's command is Res1600x1200 plus the index. OnCommand keeps its existing range check and reads the size array at CommandID minus ResNatural.

I thought about writing both tables out by hand, pairing nine literal labels with nine DisplaySize values. I decided against it. The current loop gives a button to whatever CommandID values lie in the range, in enum order. A hand-written list would silently fall out of step if that enum gained or reordered a value. Building the tables with the same enum walk and the same string operations keeps the set, order and text of buttons identical by construction. Filling the size array from DisplaySizeForCommand keeps the switch as the single source of the mapping. A command in the range that the switch does not list still maps to mNatural, just as the default case does today.

Two examples show nothing changes. For Res1600x1200, the name "Res1600x1200" becomes "1600x1200" after Substring(3) and "1600 x 1200" after Replace, now and afterwards. The only difference is that it happens once per process. For a click on Res1440x900, the range check passes today and the switch returns m1440x900. Afterwards the index is Res1440x900 minus ResNatural. That slot was filled by calling DisplaySizeForCommand on ResNatural plus the same offset, so it also holds m1440x900. ResNatural itself lands at index 0, which holds mNatural.

For edge cases, if the enum ever ordered things so that Res1280x960 came before Res1600x1200, the present loop would make no buttons at all. A naive length would be negative and throw while the type initialises. So I clamp both counts at zero and use an empty array in that case, which keeps the no-button outcome. The same clamp covers a reversed ResNatural range, where the range check in OnCommand can never pass and the size array is never read. When the range is valid, every index the check admits falls inside the size array, because both use the same bounds. The enum arithmetic depends on CommandID having int as its underlying type. That is probably the case, since the existing cmd++ loop and range comparisons treat it as an ordinary enum.

Apart from the two arrays, only a few spots need work. The file header should say that labels and the size lookup are built once. The comment above the Initialize loop should name where the labels come from. The comment beside SetDisplaySize in OnCommand should still describe the closing behaviour. Back, Natural, SetCurrentButton(null), OnMenuClick and TellOwnerToCloseUs stay untouched. Test code that opens the menu and checks the top panel's type sees the same menu as before.

A test should open the menu twice and check that the button labels and their commands match each other and follow enum order each time. It should also send each resolution command through OnCommand and check that SetDisplaySize receives the same DisplaySize the switch gives, with ResNatural giving mNatural.

@@ -1,9 +1,10 @@
 /*
  * Modal menu of window sizes: a Back button, a Natural button, and one button for each command
  * from Res1600x1200 to Res1280x960, labelled from the enum names. Choosing a size maps its command
- * to a DisplaySize, calls SetDisplaySize and closes the menu. The button loop and the range check
- * in OnCommand both rely on ResNatural and the resolution commands forming one run in CommandID
- * order.
+ * to a DisplaySize, calls SetDisplaySize and closes the menu. The button labels and the
+ * command-to-size lookup are built once per process, not on every opening or click. The label
+ * table, the size table and the range check in OnCommand all rely on ResNatural and the
+ * resolution commands forming one run in CommandID order.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +22,35 @@
         public SetScreenSizeMenu(WPP game)
             : base(game)
         {
+        }
+
+        // Button labels for Res1600x1200 .. Res1280x960 in enum order, and the DisplaySize for every
+        // command from ResNatural to Res1280x960. Both are built once, so opening the menu formats
+        // no enum names and a click is a single array read.
+        private static readonly string[] s_sizeLabels = BuildSizeLabels();
+        private static readonly WPP.DisplaySize[] s_sizeByCommand = BuildSizeByCommand();
+
+        private static string[] BuildSizeLabels()
+        {
+            int count = (int)(WPP.CommandID.Res1280x960 - WPP.CommandID.Res1600x1200) + 1;
+            string[] labels = new string[count > 0 ? count : 0];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // "Res1600x1200" -> "1600 x 1200"
+                labels[i] = (WPP.CommandID.Res1600x1200 + i).ToString().Substring(3).Replace("x", " x ");
+            }
+            return labels;
+        }
+
+        private static WPP.DisplaySize[] BuildSizeByCommand()
+        {
+            int count = (int)(WPP.CommandID.Res1280x960 - WPP.CommandID.ResNatural) + 1;
+            WPP.DisplaySize[] sizes = new WPP.DisplaySize[count > 0 ? count : 0];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = DisplaySizeForCommand(WPP.CommandID.ResNatural + i);
+            }
+            return sizes;
         }
 
         public override void Initialize()
@@ -45,13 +75,11 @@
 
             AddButtonToTabOrderList(AddButton("Back", WPP.CommandID.Back, null, null));
             AddButtonToTabOrderList(AddButton("Natural (desktop size)", WPP.CommandID.ResNatural, null, null));
-            // Each CommandID value in this range gets a button, in enum order, and the tab order
-            // follows the same order.
-            for (WPP.CommandID cmd = WPP.CommandID.Res1600x1200; cmd <= WPP.CommandID.Res1280x960; cmd++)
+            // Each CommandID value from Res1600x1200 to Res1280x960 gets a button, in enum order, and
+            // the tab order follows the same order. The labels were built once in s_sizeLabels.
+            for (int i = 0; i < s_sizeLabels.Length; i++)
             {
-                // "Res1600x1200" -> "1600 x 1200"
-                string text = cmd.ToString().Substring(3).Replace("x", " x ");
-                AddButtonToTabOrderList(AddButton(text, cmd, null, null));
+                AddButtonToTabOrderList(AddButton(s_sizeLabels[i], WPP.CommandID.Res1600x1200 + i, null, null));
             }
             // No button is highlighted until Tab or an arrow key picks one.
             SetCurrentButton(null);
@@ -85,8 +113,9 @@
             else if (CommandID >= WPP.CommandID.ResNatural && CommandID <= WPP.CommandID.Res1280x960)
             {
                 OnMenuClick();
-                // The menu closes after the resize is requested, as it does for Back.
-                theApp.SetDisplaySize(DisplaySizeForCommand(CommandID));
+                // The size comes from the table built from DisplaySizeForCommand. The menu closes after
+                // the resize is requested, as it does for Back.
+                theApp.SetDisplaySize(s_sizeByCommand[(int)(CommandID - WPP.CommandID.ResNatural)]);
                 TellOwnerToCloseUs();
             }
         }
